While the Diagram tab is selected, the pane can keep redrawing its connection lines even when nothing has changed. Drawing the lines changes the layout, and that layout change asks for another draw. Lines should be redrawn only when the layout or the connections really change, and drawing should then come to rest. Refreshing, finishing a job, adding or deleting connections and undoing a discovery must still show up-to-date lines. One failed draw must not prevent all later ones, and nothing should be drawn once the host has destroyed the view.

The present scheduling rests on one boolean, `_drawConnectionsFlag`. `StartDrawingConnections` clears it, queues a callback at `ContextIdle` priority, and the callback sets it again as its last statement. This collapses a burst of events into one queued draw, but it only limits how many draws wait at the same time. It does not limit how many draws follow one another.

`UserControl_LayoutUpdated` calls `StartDrawingConnections` for every layout pass, and the existing comment admits that the drawing itself raises layout changes. WPF runs the layout that a draw invalidates after the callback returns, and by then the flag is true again. So the draw's own layout pass queues the next draw, which invalidates layout again, and the cycle has no end condition.

Take one resize step with the Diagram tab selected. Today the flag goes from true to false, `DrawConnections` runs, and the flag returns to true. If the new lines dirty the layout, `LayoutUpdated` fires with the flag true and a second draw is queued, then a third, and so on. The pane never becomes idle, although the connections and the size are the same each time.

The smallest cure would be to set the flag only after the draw's own layout has passed, and to drop whatever arrives in between. That stops the cycle, but it loses something useful. If adding lines shifts the elements they connect, today's second draw corrects the positions, so dropping every such event could leave lines slightly off. I therefore want to allow exactly one follow-up draw and then stop.

To do that, the code has to know whether a layout event belongs to a draw. I call `UpdateLayout` on the control straight after `DrawConnections`, inside the callback. WPF then performs the invalidated layout synchronously, and `LayoutUpdated` fires while the state is still `Drawing`. An event in that state comes from the draw, and an event in the `Idle` state comes from elsewhere.

One boolean cannot express this, so I replace it with a `DrawState` of `Idle`, `Queued`, `Drawing` and `Stopped`. The resize step now gives a definite sequence. The first draw runs, its layout sets `_layoutChangedWhileDrawing`, and one draw is queued with `_isFollowUpDraw` true. The follow-up also raises a layout event, but a follow-up never queues another one for that reason, so the state ends at `Idle` after two draws.

Explicit requests need different treatment from layout events. If `StartDrawingConnections` is called while a draw runs, the caller may have changed data that the draw has already read, so the request is remembered and a full draw is queued afterwards. If it is called while a follow-up waits, that follow-up is promoted to an ordinary draw, so it gets a follow-up of its own if it needs one.

Ending the cycle has a consequence that is easy to miss. Constant redrawing also hides any missing draw request, because a changed connection list is picked up by the next pass anyway. Once drawing comes to rest, each action that changes connections has to ask for a draw. A grid update probably raises a layout event as well, but I do not want the correctness of the diagram to depend on that.

The actions in question are the job-complete handler, adding a manual connection, deleting the selected ones, undoing a discovery and `MaxRefresh`. Each of them requests the draw after the view model call. Starting a discovery gets no request of its own, because its results should arrive through the job-complete handler. I still have to check that `CDAQAsyncJobComplete` updates the connections before it returns. If it defers that work, the lines would depend on the layout event that follows.

The refresh handler currently requests the draw before it calls the view model, relying on the callback running later. That holds unless the refresh pumps the dispatcher, for example through a modal dialog, in which case the draw could see old connections. Routing the handler through `MaxRefresh`, which requests the draw after the refresh, removes the dependency and gives outside callers of `MaxRefresh` the same result. The cost is that a refresh that throws no longer leaves a draw queued, which seems right because nothing new is known to be ready.

The present callback has a second weakness. If `DrawConnections` throws and the application handles the dispatcher exception, the statement that sets the flag is skipped. The flag stays false, and every later call returns at once, so the diagram never draws again. With the state reset in a `finally` block, the exception still propagates as it does now, but the next request can draw.

Destruction also needs a defined end. `ViewHost_Destroyed` tells the view model and removes the host registrations, but a draw that is already queued still runs later and reads `SharedData`. I keep the `DispatcherOperation` so that it can be aborted, and I set the state to `Stopped` before the view model is told. `Stopped` is final, and the `finally` block leaves it alone if destruction happens during a draw.

Layout events on the other tab are a smaller matter. Today they queue a callback that compares `SelectedIndex` with `DiagramTab.Diagram` and then draws nothing. I make that comparison before queueing as well. Selecting the Diagram tab causes layout with the new index in place, so that event starts the draw. The comparison inside the callback has to stay, because the tab can change while the draw waits.

A test should pin down the number of draws. With a panel whose drawing always invalidates layout, one outside layout change should give two draws and then silence after the dispatcher empties. Further cases should cover a draw that throws and is followed by a successful one, a request made during a draw, and a queued draw aborted by destruction. Adding and deleting a connection should each lead to a draw that sees the new list. `StartDrawingConnections` keeps its public signature, so its callers need no change.

@@ -35,10 +35,27 @@
         /// </summary>
         IViewSite _host;
         /// <summary>
-        /// True when no draw is queued. StartDrawingConnections clears it while a draw waits on the
-        /// dispatcher, so bursts of layout or activation events collapse into one draw.
-        /// </summary>
-        bool _drawConnectionsFlag = true;
+        /// Where the connection lines are in their draw cycle. A new draw is queued only from Idle,
+        /// so bursts of layout or activation events collapse into one draw.
+        /// </summary>
+        DrawState _drawState = DrawState.Idle;
+        /// <summary>
+        /// The draw waiting on the dispatcher, or null when none waits. Kept so that it can be
+        /// aborted when the view is destroyed.
+        /// </summary>
+        DispatcherOperation _queuedDraw;
+        /// <summary>
+        /// True when the latest draw was queued only because the draw before it changed the layout.
+        /// </summary>
+        bool _isFollowUpDraw;
+        /// <summary>
+        /// Set when a draw is requested while another one runs.
+        /// </summary>
+        bool _drawRequestedWhileDrawing;
+        /// <summary>
+        /// Set when the layout changes while a draw runs.
+        /// </summary>
+        bool _layoutChangedWhileDrawing;
         #endregion ---------------------------------------------------------------------------------------------------
 
         #region ------------------------------------------------------------------MainPage Factory
@@ -153,10 +170,8 @@
 
         private void ViewHost_RefreshRequested(object sender, EventArgs e)
         {
-            // Drawing is only queued here, so it runs after the refresh below has updated the
-            // connections.
-            StartDrawingConnections();
-            _viewModel.MaxRefresh();
+            // MaxRefresh also requests the draw, once the view model has been refreshed.
+            MaxRefresh();
         }
 
         /// <summary>
@@ -214,6 +229,8 @@
             // call; the struct is copied out before the view model sees it.
             MIG.AsyncJobData asyncJobData = (MIG.AsyncJobData)System.Runtime.InteropServices.Marshal.PtrToStructure(lParam, typeof(MIG.AsyncJobData));
             this._viewModel.CDAQAsyncJobComplete(asyncJobData);
+            // A finished job can change the connections without changing the layout.
+            StartDrawingConnections();
             // Zero is returned for every message; the result carries no status.
             return IntPtr.Zero;
         }
@@ -223,7 +240,9 @@
         /// </summary>
         private void ViewHost_Destroyed(object sender, EventArgs e)
         {
-            // The view model is told first, while the host registrations are still in place.
+            // Drawing stops first, so that no queued draw reads the view model after it has been
+            // told. The view model is told while the host registrations are still in place.
+            StopDrawingConnections();
             _viewModel.ViewDestroyed();
             // The host raises Destroyed on close; after this no further host events reach this
             // page.
@@ -242,38 +261,149 @@
             _viewModel.MaxInitialize();
         }
 
+        /// <summary>
+        /// Refreshes the view model and then requests a draw of the refreshed connections.
+        /// </summary>
         public void MaxRefresh()
         {
             _viewModel.MaxRefresh();
+            StartDrawingConnections();
         }
         #endregion ---------------------------------------------------------------------------------------------------
 
         #region ------------------------------------------------------------------Draw Timing Methods
         /// <summary>
-        /// Returns at once when a draw is already queued. Layout changes raised by the drawing
-        /// itself can requeue one draw, but never more than one at a time.
+        /// The stages of drawing the connection lines.
+        /// </summary>
+        private enum DrawState
+        {
+            /// <summary>No draw is queued or running.</summary>
+            Idle,
+            /// <summary>A draw waits on the dispatcher.</summary>
+            Queued,
+            /// <summary>A draw, or the layout pass it causes, is running.</summary>
+            Drawing,
+            /// <summary>The view is destroyed; this state is never left.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Requests a draw of the connection lines. Call this after anything that changes the
+        /// connections. Requests made while a draw is queued share that draw.
         /// </summary>
         public void StartDrawingConnections()
         {
-            if (_drawConnectionsFlag)
-            {
-                _drawConnectionsFlag = false;
-                // ContextIdle priority puts the draw after pending layout and render work, so
-                // lines are placed against final element positions.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            switch (_drawState)
+            {
+                case DrawState.Idle:
+                    QueueDraw(false);
+                    break;
+                case DrawState.Queued:
+                    // The waiting draw now serves a new request, so it may have a follow-up of
+                    // its own.
+                    _isFollowUpDraw = false;
+                    break;
+                case DrawState.Drawing:
+                    // The running draw may already have read the connections.
+                    _drawRequestedWhileDrawing = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Requests a draw because the layout changed. A change made by a running draw is only
+        /// noted, so that drawing cannot keep itself going.
+        /// </summary>
+        private void StartDrawingAfterLayout()
+        {
+            if (_drawState == DrawState.Drawing)
+            {
+                _layoutChangedWhileDrawing = true;
+            }
+            else if (IsDiagramTabSelected())
+            {
+                StartDrawingConnections();
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued draw, if any, and ignores all later requests.
+        /// </summary>
+        private void StopDrawingConnections()
+        {
+            _drawState = DrawState.Stopped;
+            if (_queuedDraw != null)
+            {
+                _queuedDraw.Abort();
+                _queuedDraw = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts one draw on the dispatcher, unless one is queued already or drawing has stopped.
+        /// </summary>
+        private void QueueDraw(bool isFollowUp)
+        {
+            if (_drawState != DrawState.Idle)
+            {
+                return;
+            }
+            _drawState = DrawState.Queued;
+            _isFollowUpDraw = isFollowUp;
+            // ContextIdle priority puts the draw after pending layout and render work, so
+            // lines are placed against final element positions.
+            _queuedDraw = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle, new Action(DrawQueuedConnections));
+        }
+
+        /// <summary>
+        /// Runs the queued draw and decides whether another one has to follow.
+        /// </summary>
+        private void DrawQueuedConnections()
+        {
+            _queuedDraw = null;
+            _drawRequestedWhileDrawing = false;
+            _layoutChangedWhileDrawing = false;
+            _drawState = DrawState.Drawing;
+            try
+            {
+                // The tab may have changed while the draw was waiting.
+                if (IsDiagramTabSelected())
                 {
-                    // Lines are drawn only when the Diagram tab is selected; this comparison
-                    // relies on DiagramTab matching the tab order in the markup.
-                    if (diagramTabControl.SelectedIndex == (int)DiagramTab.Diagram)
-                    {
-                        networkStackPanel.DrawConnections(_viewModel.SharedData.Connections);
-                    }
-                    // Cleared inside the callback, not before it, so no second draw is queued
-                    // while this one waits.
-                    _drawConnectionsFlag = true;
+                    networkStackPanel.DrawConnections(_viewModel.SharedData.Connections);
+                    // Runs the layout caused by the new lines now, so its LayoutUpdated event
+                    // arrives in the Drawing state and is not taken for an outside change.
+                    this.UpdateLayout();
                 }
-                ));
-            }
+            }
+            finally
+            {
+                // Also reached when the draw throws, so one failure does not block later draws.
+                if (_drawState == DrawState.Drawing)
+                {
+                    _drawState = DrawState.Idle;
+                }
+            }
+
+            if (_drawRequestedWhileDrawing)
+            {
+                QueueDraw(false);
+            }
+            else if (_layoutChangedWhileDrawing && !_isFollowUpDraw)
+            {
+                // The new lines may have moved the elements they connect. One more draw corrects
+                // that; a follow-up draw never queues another for the same reason.
+                QueueDraw(true);
+            }
+        }
+
+        /// <summary>
+        /// Lines are drawn only when the Diagram tab is selected; this comparison relies on
+        /// DiagramTab matching the tab order in the markup.
+        /// </summary>
+        private bool IsDiagramTabSelected()
+        {
+            return diagramTabControl.SelectedIndex == (int)DiagramTab.Diagram;
         }
         #endregion---------------------------------------------------------------------------------------------------
 
@@ -326,6 +456,7 @@
                 manualOutputConnectionComboBox.SelectedValue as ComboBoxPort;
 
             _viewModel.AddManualConnection(inputPort.Name, outputPort.Name);
+            StartDrawingConnections();
         }
 
         /// <summary>
@@ -338,6 +469,7 @@
             // do not alter what is deleted.
             _viewModel.DeleteManualConnections(
                 new ConnectionList(connectionsDataGrid.SelectedItems.Cast<Connection>().ToList()));
+            StartDrawingConnections();
         }
 
         /// <summary>
@@ -362,6 +494,7 @@
             {
                 //After a discovery the link undoes it.
                 _viewModel.UndoDiscover();
+                StartDrawingConnections();
             }
             else if (_viewModel.SharedData.NotificationState ==
                 cDAQSyncNotificationState.YellowDiscoverySuccessfullButNoConnectionsDiscovered)
@@ -452,13 +585,13 @@
         /// Handles resize.  The main thing that
         /// needs to be controlled for this is drawing the connection lines.  It cycles up 
         /// a lot while resizing, so there's a design to limit how often the code that draws 
-        /// the connection lines runs based on the boolean. 
+        /// the connection lines runs based on the draw state.
         /// </summary>
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
         {
-            // LayoutUpdated fires many times during a resize; the flag in StartDrawingConnections
-            // limits this to one queued draw.
-            StartDrawingConnections();
+            // LayoutUpdated fires many times during a resize, and also for the layout caused by
+            // drawing the lines; StartDrawingAfterLayout tells the two apart.
+            StartDrawingAfterLayout();
         }
         #endregion
 
